The apartment tests look almost only at the value in force today. If a save loses or misdates an earlier or future rent or floor area, they still pass. The reserve amount is checked on a single date, with nothing in the list that belongs to another apartment or another kind of cost. The deletion test ends with no rents at all, so it cannot tell whether deleting one rent harms the others. The tests should cover the whole saved history, the reserve on both sides of a change of amount, and the rents that remain after a deletion. All existing checks must stay.

The weakness is the same in the rent and the floor area part of these tests: they ask for one current value and treat it as proof that the save is right. After the rents are saved, the tab is loaded again and `GetAktuelleKosten` must give 520. After the floor areas are saved, `wvm.Wohnfläche` must give 80. Both are useful checks, but a rent history is more than its current entry, and the other entries only matter on some other day.

Take the rents 500 from 2020, 520 from a year ago and 550 from next year. Suppose a save silently drops the 550. Under the present lines the reloaded tab still answers 520 and the test passes, although the apartment lacks its next rent. With the stored rows compared one by one, the third expected row is missing and `Assert.Collection` fails. The same goes for a rent stored with the wrong start date, as long as 520 remains the latest one that has begun.

I want to read the rows back through a tab that has not taken part in the save. The existing check reuses `miete`, the object that did the saving, and relies on `SetWohnungId` to replace what it holds. That probably works, but a fresh `CtrlKostenViewModel` removes the question, because it has no earlier rows to show. Two tests need such a tab, so a small helper, `MieteÖffnen`, creates and initialises it for `EinnahmeArt.Miete`. The caller still picks the apartment, which keeps that step readable in the test.

The alternative would be to go through `WohnungskostenManager.SelectByWohnung`, which the deletion test already uses for its final check. I prefer the tab for the new comparisons because it is what the user sees after reopening the apartment, and its `List` can be sorted and compared directly. The manager call stays where it is, so the direct look at the stored rows is not lost. I sort by `GültigAb` myself in every comparison, since the order in which the tab lists its rows is not what these tests are about.

The floor area dialog gets the same treatment. A second `DlgWohnungszahlenViewModel` for the same apartment must list 72.5 from 2020, then 80, then 90 from ten days ahead. For the middle row I compare only the area and not its date: its start is whatever the dialog assigns to a new row, and the test should not fix that default by accident. The outer two dates are set explicitly, so they can be checked. This relies on the dialog loading stored rows when it is constructed, which is probably so, since nothing else is called on it to load them.

The reserve rule has a different gap. It is evaluated only for 2024-01-01, with 50 from 2020 and 60 from 2023. An implementation that always takes the newest amount, whatever the date, returns 60 there and passes. For 2022-12-31 that implementation also returns 60, while the right answer is 50. Turning the test into a theory lets one list serve four dates: the first day of the 50, the last day before the change, the day of the change, and the date already in use.

The two boundary days matter most. `GültigAb` says from when an amount is valid, so I read the start day as included: 2020-01-01 gives 50 and 2023-01-01 gives 60. A strict comparison in the helper would make both of those cases fail, while 2024-01-01 would notice nothing. I leave out a date before 2020. What the helper should answer when no amount is valid yet is not settled by these lines, and I do not want a test to decide it in passing.

The list for that rule also contains only rows that ought to count, so it cannot show that anything is filtered. I add a rent of 500 for apartment 1 and a reserve of 70 for apartment 2, both from 2020 and therefore valid on all four dates. If the kind were ignored, the 500 would find its way into the amount or compete with the reserve; if the apartment were ignored, the 70 would. The expected values stay at 50 and 60. The rows already carry both `WohnungId` and `Typ`, so the helper probably reads both, but that is still worth confirming when the tests run.

Deletion needs a case of its own. The present test ends with `Assert.Empty`, which is right for what it checks, yet a delete that wipes every rent of the apartment would satisfy it just as well. I keep that test untouched and add one with three rents, in which the current one, 520, is removed. Saving twice is deliberate: a repeated write must not damage the remaining rows either.

Removing the middle row is the most telling choice. Afterwards a fresh tab must list 500 and 550, and its current rent must fall back to 500, because 550 only begins next year. A delete that wipes everything leaves the list empty and fails at the comparison. One that hits the wrong row leaves 520 in the list and fails there too.

All new dates for the rents are relative to `DateTime.Today` or lie in 2020, so the outcome does not depend on the day of the run. The opening comment of the tests should mention the read-back and the surviving rents, as it otherwise describes less than the tests cover. Nothing outside the tests has to change, and every existing expectation remains: 520 for the rent, 80 for the area, 60 for the reserve in 2024 and the empty result after the deletion.

@@ -1,7 +1,9 @@
 /*
  * Tests the apartment screen with its rent tab and floor area dialog, saving them the way the
  * screen does, together with two cost rules. The first rule is the reserve amount on a date; the
- * second is that a deleted rent row is written only once. The rent and area checks use dates
+ * second is that a deleted rent row is written only once and leaves the other rents alone. What
+ * was saved is read back through a newly opened rent tab or dialog, so that rows not in force
+ * today are checked too. The rent and area checks use dates
  * relative to DateTime.Today, so the expected current value is the same on any day the test runs.
  */
 using System;
@@ -19,6 +21,15 @@
 {
 	public class StammdatenWohnungTests
 	{
+		// Opens a rent tab of its own, so that it shows what is stored and not what another tab
+		// still holds in memory. The caller chooses the apartment.
+		private static CtrlKostenViewModel MieteÖffnen()
+		{
+			var miete = StammdatenVertragTests.Bedienen(new CtrlKostenViewModel());
+			miete.Ini(Global.Database, EinnahmeArt.Miete);
+			return miete;
+		}
+
 		[Fact]
 		public void WohnungMitMieteUndWohnflächeBearbeiten()
 		{
@@ -50,6 +61,14 @@
 			// Called again after the save, before the current rent is read.
 			miete.SetWohnungId(wohnungId);
 			Assert.Equal(520, miete.GetAktuelleKosten());
+			// The past and the future rent are stored too, each with its own start date.
+			var gespeichert = MieteÖffnen();
+			gespeichert.SetWohnungId(wohnungId);
+			Assert.Collection(gespeichert.List.OrderBy(x => x.GültigAb),
+				x => { Assert.Equal(new DateTime(2020, 1, 1), x.GültigAb); Assert.Equal(500, x.Betrag); },
+				x => { Assert.Equal(DateTime.Today.AddYears(-1), x.GültigAb); Assert.Equal(520, x.Betrag); },
+				x => { Assert.Equal(DateTime.Today.AddYears(1), x.GültigAb); Assert.Equal(550, x.Betrag); });
+			gespeichert.Dispose();
 
 			// DlgWohnungszahlen: die Maske zeigt die heute gültige Wohnfläche
 			var zahlen = StammdatenVertragTests.Bedienen(new DlgWohnungszahlenViewModel(wohnungId, WohnungszahlTyp.Wohnfläche));
@@ -65,22 +84,36 @@
 			zahlen.Wohnungszahlen[2].Ab = DateTime.Today.AddDays(10);
 			zahlen.Speichern();
 			Assert.Equal(80, wvm.Wohnfläche);
+			// A newly opened dialog lists all three areas, not only the one valid today.
+			var neuGeöffnet = StammdatenVertragTests.Bedienen(new DlgWohnungszahlenViewModel(wohnungId, WohnungszahlTyp.Wohnfläche));
+			Assert.Collection(neuGeöffnet.Wohnungszahlen.OrderBy(x => x.Ab),
+				x => { Assert.Equal(new DateTime(2020, 1, 1), x.Ab); Assert.Equal(72.5, x.Anzahl); },
+				x => Assert.Equal(80, x.Anzahl),
+				x => { Assert.Equal(DateTime.Today.AddDays(10), x.Ab); Assert.Equal(90, x.Anzahl); });
+			neuGeöffnet.Dispose();
 			wvm.Dispose();
 			miete.Dispose();
 			zahlen.Dispose();
 		}
 
-		[Fact]
-		public void RücklageOhneGebäudekontoZähltNurDenGültigenBetrag()
+		[Theory]
+		[InlineData(2020, 1, 1, 50)]
+		[InlineData(2022, 12, 31, 50)]
+		[InlineData(2023, 1, 1, 60)]
+		[InlineData(2024, 1, 1, 60)]
+		public void RücklageOhneGebäudekontoZähltNurDenGültigenBetrag(int jahr, int monat, int tag, int erwartet)
 		{
 			var kosten = new List<Wohnungskosten>
 			{
 				new Wohnungskosten { WohnungId = 1, Typ = EinnahmeArt.Rücklage, GültigAb = new DateTime(2020, 1, 1), Betrag = 50 },
-				new Wohnungskosten { WohnungId = 1, Typ = EinnahmeArt.Rücklage, GültigAb = new DateTime(2023, 1, 1), Betrag = 60 }
+				new Wohnungskosten { WohnungId = 1, Typ = EinnahmeArt.Rücklage, GültigAb = new DateTime(2023, 1, 1), Betrag = 60 },
+				// Neither the rent nor the reserve of another apartment may count.
+				new Wohnungskosten { WohnungId = 1, Typ = EinnahmeArt.Miete, GültigAb = new DateTime(2020, 1, 1), Betrag = 500 },
+				new Wohnungskosten { WohnungId = 2, Typ = EinnahmeArt.Rücklage, GültigAb = new DateTime(2020, 1, 1), Betrag = 70 }
 			};
-			// Of 50 from 2020 and 60 from 2023, only the amount valid on 2024-01-01 counts: 60,
-			// not the sum of 110.
-			Assert.Equal(60, WohnungskostenHelper.GetRücklageKosten(kosten, 1, new DateTime(2024, 1, 1)));
+			// Of 50 from 2020 and 60 from 2023, only the amount valid on the date counts, from
+			// its first day on, and never the sum of 110.
+			Assert.Equal(erwartet, WohnungskostenHelper.GetRücklageKosten(kosten, 1, new DateTime(jahr, monat, tag)));
 		}
 
 		[Fact]
@@ -106,5 +139,35 @@
 			Assert.Empty(new WohnungskostenManager(db).SelectByWohnung(wohnungId));
 			miete.Dispose();
 		}
+
+		[Fact]
+		public void GelöschteMieteLässtDieÜbrigenMietenStehen()
+		{
+			TestDatenbank.Öffnen();
+			var wohnungId = StammdatenVertragTests.NeueWohnung(Global.Database, out _);
+			var miete = MieteÖffnen();
+			miete.SetWohnungId(wohnungId);
+			miete.Add(new Wohnungskosten { GültigAb = new DateTime(2020, 1, 1), Betrag = 500 });
+			miete.Add(new Wohnungskosten { GültigAb = DateTime.Today.AddYears(-1), Betrag = 520 });
+			miete.Add(new Wohnungskosten { GültigAb = DateTime.Today.AddYears(1), Betrag = 550 });
+			miete.SaveData();
+			miete.SetWohnungId(wohnungId);
+
+			// Only the current rent is deleted; saving a second time must not touch the others.
+			miete.Kosten = miete.List.Single(x => x.Betrag == 520);
+			miete.Remove();
+			miete.SaveData();
+			miete.SaveData();
+			miete.Dispose();
+
+			// Without the 520 the rent from 2020 is the current one again.
+			var gespeichert = MieteÖffnen();
+			gespeichert.SetWohnungId(wohnungId);
+			Assert.Collection(gespeichert.List.OrderBy(x => x.GültigAb),
+				x => Assert.Equal(500, x.Betrag),
+				x => Assert.Equal(550, x.Betrag));
+			Assert.Equal(500, gespeichert.GetAktuelleKosten());
+			gespeichert.Dispose();
+		}
 	}
 }
